The spawn-timing tests repeat the same four-line check three times: wait a while, assert no block, wait one more frame, assert exactly one block. The copies make the timing rule easy to get subtly wrong in one place. One shared check is wanted, with every assertion kept.

The start test checks spawn timing twice and the continue test checks it once, and each check is written out in full. It calls Program.Wait with the quiet period, asserts that scene.Blocks() is empty, calls Program.Wait(0.02) for the one frame that should bring the spawn, and asserts that scene.Blocks() holds a single block. The quiet period is the only thing that changes between the three copies. It is 2.98 after StartEvent, 5.98 - Engine.time after the first Play, and 2.98 after ContinueEvent. Because the one-frame step and the two assertions are copied by hand, one copy could drift from the others, for example by using Assert.NotEmpty in one place, and nothing would flag it.

I'll add a private static helper next to RunUntil, Spawn and Play, which are already private static helpers shared by the tests. It takes the scene and the quiet period, does the two waits and the two assertions in the same order, and each of the three places calls it. I pass the quiet period instead of the spawn time. Passing the same literals and the same expression keeps the frame counts exactly as they are. I also keep the literal 0.02 for the last step and do not use Program.frame, since that may be a float, and widening it to double would not give exactly 0.02.

Nothing is loosened. Each call still asserts the empty list before the last frame and a single block after it. The start test, for instance, still waits 2.98 s, checks that there are no blocks, then at 3.00 s checks for exactly one. If Play ends at 3.50 s, the second call still waits 2.48 s before checking. The comments that explain these timings stay above the calls, because they are still true of the values passed in.

The helper adds no new checks and the tests keep their behaviour. What changes is that the "nothing until the last frame, then exactly one" rule lives in one place, so any later test of spawn timing uses the same definition.

@@ -68,6 +68,16 @@
         RunUntil(() => !scene.Blocks().Contains(block));
     }
 
+    // Waits quiet seconds with no block in play, then one more 0.02 s frame that must bring
+    // exactly one block.
+    private static void ExpectOneBlockAfter(Scene scene, double quiet)
+    {
+        Program.Wait(quiet);
+        Assert.Empty(scene.Blocks());
+        Program.Wait(0.02);
+        Assert.Single(scene.Blocks());
+    }
+
     [Fact]
     public void StartShowsTheBestScoreAndSpawnsTheFirstBlockAfterThreeSeconds()
     {
@@ -78,17 +88,11 @@
         Assert.False(scene.manager.StartPanel.active);
         Assert.Equal("7", scene.manager.finalscore_text.text);
         // 149 frames reach 2.98 s with no block; the frame after, at 3.00 s, brings exactly one.
-        Program.Wait(2.98);
-        Assert.Empty(scene.Blocks());
-        Program.Wait(0.02);
-        Assert.Single(scene.Blocks());
+        ExpectOneBlockAfter(scene, 2.98);
         Play(scene, true);
         // Play's taps and frames used some time, so this waits only the rest of the way to 5.98 s.
         // Example: if Play ended at 3.50 s, it waits 2.48 s, which is 124 frames.
-        Program.Wait(5.98 - Engine.time);
-        Assert.Empty(scene.Blocks());
-        Program.Wait(0.02);
-        Assert.Single(scene.Blocks());
+        ExpectOneBlockAfter(scene, 5.98 - Engine.time);
     }
 
     [Fact]
@@ -258,9 +262,6 @@
         Assert.Equal(1, scene.manager.goldScore);
         // Timed from Continue: no block by 2.98 s and exactly one at 3.00 s, so only one spawn
         // schedule is running.
-        Program.Wait(2.98);
-        Assert.Empty(scene.Blocks());
-        Program.Wait(0.02);
-        Assert.Single(scene.Blocks());
+        ExpectOneBlockAfter(scene, 2.98);
     }
 }
